When a queued outgoing message is lost, the logs rarely say which connection or which message it was. Some losses are not logged at all. A write whose native completion reports an error is treated exactly like a successful send: the sender stops waiting and moves on without a word. A send cut short by closing is also silent. The other drop messages carry no connection handle and no message size. Every dropped or possibly undelivered message should be reported with enough context to correlate it, and a failed completion must no longer pass as "sent".

The outgoing path works in two halves. SendMessageCallback runs on the queue thread, issues ConnectionInterop.AsyncWrite and then waits on outgoingMessageSent and closingConnections. OnWriteCompleted runs from the native callback. It stores the result in lastWriteResult, logs "Failed writing." when the result is not OK, and sets outgoingMessageSent in every case. Its own comment says it signals on failure so the sender is released early. The sender, however, only looks at the wait index. Index 0 is commented "Message sent" and simply breaks, so lastWriteResult is written but never read. A failed completion is indistinguishable from success on the sending side.

The logging has a second weakness. The same text, "Failed writing.", is used both when AsyncWrite refuses the write and when the completion reports an error. Neither message names the handle, so in a process with several connections the two cases cannot be told apart or matched to a connection. The timeout message only carries millisecondsTimeout. Index 1, where closing preempts the wait, breaks with no log at all, even though the write was already handed to native code and may never arrive. The "Not connected" warning in SendMessageAsync prints this.connectionId, which is zero whenever IsConnected is false, so that value tells the reader nothing.

I want every way out of the do/while(false) that drops a message to say so, with the handle and the message length. On the index 0 branch, the sender should read lastWriteResult and report an error when it is not OK. The completion callback already records the result, and Set followed by the return from WaitAny gives the needed ordering, so reading the field there is safe without extra synchronisation. I considered moving all reporting into OnWriteCompleted instead. That fails for a completion that arrives after the sender has already timed out, because it would lose the message context. Those completions also need to keep being logged on their own. So OnWriteCompleted keeps its log, and the sender adds the drop report.

To give OnWriteCompleted a handle to print, WriteCompletedCallback should pass the connectionId it already receives. Reading the field instead would often give zero during a disconnect. Both methods are private, so changing the signature touches nothing outside this class. The error overload TraceError(ErrorCode, string) is already used here, so the new completion-failure report can carry the error code the same way.

Take two examples. The first is a 10-byte message whose completion reports an error. Today OnWriteCompleted logs "Failed writing." and the sender silently treats the message as sent. With the change, the completion log names the handle. The sender then logs "Write completed with an error. Dropping message;" followed by the connectionId and "message.Length = 10", together with the error code. The second example is a 500 ms timeout with no completion. Today the log reads "Send timeout; millisecondsTimeout = 500." With the change, the same message also carries the connectionId and the length.

For index 1 I log a warning rather than an error, because closing is deliberate. The wording says the message may not have been delivered, because the write can still complete after the preemption. WaitAny returns the lowest signalled index, so if completion and closing are both set, index 0 wins and the write result decides the outcome. That is the right preference. The AsyncWrite refusal and the lost-connection case each get a distinct, contextual message, so the completion-failure text no longer collides with them.

Some things stay as they are. There is no retry, no change to return values, and SendMessageAsync still returns false in the same cases. The doc comments on SendMessageCallback and OnWriteCompleted, and a comment on lastWriteResult, need updating so they describe the sender reading the result. One pre-existing limitation remains. A completion from an earlier, timed-out write can still arrive after the next Reset and release the following wait early, carrying its own result. I am not addressing that here.

A test should do four things. It should drive a completion with a non-OK ErrorCode and assert that the drop report with handle and length appears. It should let the wait time out and check that the timeout message gains the handle and length. It should set closingConnections during the wait and assert the new warning. It should also confirm that an OK completion produces no error log.

@@ -48,6 +48,10 @@
     /// early.
     /// </summary>
     private readonly EventWaitHandle outgoingMessageSent = new(false, EventResetMode.ManualReset);
+    /// <summary>
+    /// Written by each write completion before outgoingMessageSent is set, and read by the sender
+    /// once its wait returns index 0 so a failed completion isn't mistaken for a sent message.
+    /// </summary>
     private ErrorCode lastWriteResult;
 
     /// <summary>
@@ -250,7 +254,7 @@
 
         if (IsConnected == false)
         {
-            TraceWarning($"Not connected. Can't send message since connectionId == {this.connectionId}");
+            TraceWarning($"Not connected. Can't send message; message.Length = {message.Length}.");
             return false;
         }
 
@@ -260,7 +264,8 @@
 
     /// <summary>
     /// Each outcome leaves the do/while(false) with break; there is no retry, so a failed or
-    /// timed-out write drops the message.
+    /// timed-out write drops the message. Every drop is logged with the connection handle and the
+    /// message length, including a write whose completion reports an error.
     /// </summary>
     private void SendMessageCallback(QueuedMessage outgoing)
     {
@@ -271,16 +276,28 @@
             do
             {
                 connId = Volatile.Read(ref connectionId);
-                if (IntPtr.Zero == connId) { TraceWarning("Lost connection. Dropping message."); break; }
+                if (IntPtr.Zero == connId) { TraceWarning($"Lost connection. Dropping message; message.Length = {outgoing.Message.Length}."); break; }
                 var result = ConnectionInterop.AsyncWrite(connId, outgoing.Message, (uint)outgoing.Message.Length, WriteCompleted);
-                if (result == false) { TraceError("Failed writing."); break; }
+                if (result == false) { TraceError($"Failed starting write. Dropping message; connectionId = {connId}, message.Length = {outgoing.Message.Length}."); break; }
                 // Index 0 means the write completed and 1 means closing; any other value is
                 // WaitHandle.WaitTimeout. Example: with a timeout of 500 and no completion within
                 // 500 ms, the timeout is logged and the message dropped.
                 var waitHandleIndex = WaitHandle.WaitAny([outgoingMessageSent, closingConnections], outgoing.MillisecondsTimeout);
-                if (waitHandleIndex == 1) { break; }     // Preempt thread responds to closingConnections
-                if (waitHandleIndex == 0) { break; }     // Message sent
-                TraceError($"Send timeout; millisecondsTimeout = {outgoing.MillisecondsTimeout}.");
+                if (waitHandleIndex == 1)     // Preempt thread responds to closingConnections
+                {
+                    TraceWarning($"Closing before write completed. Message may not have been delivered; connectionId = {connId}, message.Length = {outgoing.Message.Length}.");
+                    break;
+                }
+                if (waitHandleIndex == 0)
+                {
+                    // The completion signals on failure too, so the recorded result decides.
+                    if (this.lastWriteResult != ErrorCode.OK)
+                    {
+                        TraceError(this.lastWriteResult, $"Write completed with an error. Dropping message; connectionId = {connId}, message.Length = {outgoing.Message.Length}.");
+                    }
+                    break;     // Message sent, or failure reported above
+                }
+                TraceError($"Send timeout; millisecondsTimeout = {outgoing.MillisecondsTimeout}, connectionId = {connId}, message.Length = {outgoing.Message.Length}.");
             } while (false);
 
         }
@@ -289,12 +306,12 @@
 
     /// <summary>
     /// Signals even on failure so the waiting sender is released rather than running to its
-    /// timeout.
-    /// </summary>
-    private void OnWriteCompleted(ErrorCode result)
+    /// timeout; the sender then reads lastWriteResult to tell a failure from a success.
+    /// </summary>
+    private void OnWriteCompleted(IntPtr connectionId, ErrorCode result)
     {
         this.lastWriteResult = result;
-        if (result != ErrorCode.OK) { TraceError(result, "Failed writing."); }
+        if (result != ErrorCode.OK) { TraceError(result, $"Write completion reported failure; connectionId = {connectionId}."); }
 
         try { this.outgoingMessageSent.Set(); }
         catch (ObjectDisposedException) { /* Ignore */ }
@@ -305,7 +322,7 @@
         try
         {
             if (TryGetConnectionByConnectionId(connectionId, out var connection) == false) { return; }
-            connection.OnWriteCompleted(result);
+            connection.OnWriteCompleted(connectionId, result);
         }
         catch (Exception ex)
         {
